The context property and the deficiency check on the column settings record are hard to read. Every mention of the context enum carries its full namespace, and the check passes its answer through a local flag. Make both short and direct, so that a wrong or missing deficiency context is easy to spot. Results, stored values and the public surface must stay as they are.

The deficiency check is a plain membership question: is this.Context one of fourteen named values? The present getter hides that. It starts a local isDeficiencyUIContext at false, sets it to true under the fourteen stacked case labels, breaks, has a default branch that only breaks, and then returns the local. Each label also spells out Meldanix.Common.Core.Healthcare before the enum name, so the part that differs sits at the far right of a long line. The Context property repeats the same prefix in its type and again in its cast.

I want the switch to answer directly: the stacked labels end in return true and the default in return false. The local then has no purpose and goes away, along with both breaks. Since the default returns too, every path through the getter yields a value and nothing is needed after the switch. The enum is written as plain UIContextType in the labels and in Context. Callers already compare settings.Context with UIContextType members by that short name, so it probably resolves to the same enum here as well. The compiler has to confirm that, because a second imported type of the same name would be reported as ambiguous.

I considered turning the labels into a set held in a static field, or into a chain of comparisons. A set adds state and a lookup for a list fixed at compile time, and a chain repeats this.Context fourteen times. The members look as if they could form a numeric range, but nothing here shows their values, so a range test would be a guess. The switch also lets the compiler reject a label listed twice, which is worth keeping.

Two inputs show that the behaviour holds. With Context at DeficiencyViewerPin, the present code sets the local to true, breaks and returns true; the new code returns true from the label group. With Context at Coding, the present code reaches the default, leaves the local at false and returns false; the new code returns false from the default. A stored uicontext number that no member names still casts without error and also lands in the default, so it gives false both ways. The cast itself only loses its prefix, and the setter still writes the value back as a long.

The property's type is the same enum under a shorter spelling, so callers need no change, including the one that branches on IsDeficiencyUIContext when choosing display columns. The main risk is dropping a label while shortening it, so I keep all fourteen in their present order. A test should pin true for each of the fourteen contexts, false for a few others such as Coding and ReviewQueue, and false for an unnamed number. It should also assign Context and read the same value back.

@@ -53,9 +53,9 @@
         /// Follows the same cast rule as FieldType: the stored uicontext long becomes the enum on
         /// read and goes back to a long on write.
         /// </summary>
-        public Meldanix.Common.Core.Healthcare.UIContextType Context
+        public UIContextType Context
         {
-            get { return (Meldanix.Common.Core.Healthcare.UIContextType)this.dataObject.uicontext; }
+            get { return (UIContextType)this.dataObject.uicontext; }
             set { this.dataObject.uicontext = (long)value; }
         }
 
@@ -84,30 +84,26 @@
         {
             get
             {
-                bool isDeficiencyUIContext = false;
-
                 switch (this.Context)
                 {
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyList:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerToolTip:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerFront:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerBack:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerDataBlock:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerCrosshatch:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerLine:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewer:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerTag:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerLink:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerPin:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerThumbnail:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerTooltipFront:
-                    case Meldanix.Common.Core.Healthcare.UIContextType.DeficiencyViewerTooltipBack:
-                        isDeficiencyUIContext = true;
-                        break;
+                    case UIContextType.DeficiencyList:
+                    case UIContextType.DeficiencyViewerToolTip:
+                    case UIContextType.DeficiencyViewerFront:
+                    case UIContextType.DeficiencyViewerBack:
+                    case UIContextType.DeficiencyViewerDataBlock:
+                    case UIContextType.DeficiencyViewerCrosshatch:
+                    case UIContextType.DeficiencyViewerLine:
+                    case UIContextType.DeficiencyViewer:
+                    case UIContextType.DeficiencyViewerTag:
+                    case UIContextType.DeficiencyViewerLink:
+                    case UIContextType.DeficiencyViewerPin:
+                    case UIContextType.DeficiencyViewerThumbnail:
+                    case UIContextType.DeficiencyViewerTooltipFront:
+                    case UIContextType.DeficiencyViewerTooltipBack:
+                        return true;
                     default:
-                        break;
+                        return false;
                 }
-                return isDeficiencyUIContext;
             }
         }
         public ChartColumnSettings()
